Reading an encrypted form gives nothing back. fillForm accepts the password of a protected input form, but getData has no way to take one. A form with a user password therefore fails to open, and that failure ends in the catch that clears the table. The caller gets an empty table that looks exactly like a form without fields.

Reading should accept the same optional password that filling already accepts, with the same meaning: "" means no password. Existing calls must keep working as they do today, and a missing or wrong password should still give an empty table rather than an exception.

getData builds a two-column table and opens the file with the PdfReader constructor that takes only a file name. It copies every AcroFields entry into the table and, on any exception, clears the rows and returns the empty table. fillForm opens its input through a RandomAccessFileOrArray. It passes null as the password when Password is "" and the UTF-8 bytes of Password otherwise. The library can therefore fill a protected form, and the tests call fillForm(locked, unlocked, data, "secret"). It cannot read the fields of that same protected form back.

The cause is simply that getData never hands a password to the reader. If the form carries a user password, the one-argument constructor probably throws a bad-password exception. The catch swallows it, and the caller sees zero rows. That result cannot be told apart from a form that has no fields, or from a missing file. The tests rely on that last case: getData on a nonexistent path yields an empty Rows collection.

The fix I want is an optional Password parameter on getData, defaulting to "". This matches the signature style of fillForm, where Password is an optional string with the same default. Every existing call such as getData(flat) or getData on the missing path keeps compiling and behaving the same, because the default means "no password". I keep the parameter name Password and its capitalised style so that the two methods read alike.

The conversion from the string to bytes should not be written twice. fillForm already has an if/else that picks between null and System.Text.Encoding.UTF8.GetBytes(Password). I move that decision into a small private static helper, passwordBytes, and call it from both methods. fillForm then shrinks to a single reader construction, and the rule "empty string means null, anything else is UTF-8" lives in one place. That way a password that works for filling is guaranteed to be encoded the same way for reading.

I considered making getData open its file through RandomAccessFileOrArray, like fillForm, so the two readers would be built identically. I am not doing that. It would change how getData reads the file, from a full read to partial access, and the task does not ask for that. The PdfReader constructor taking a file name and a byte array is the natural two-argument form of the one getData already uses. With a null array it probably behaves the same as the one-argument call, so getData keeps its reading mode and only gains the password.

The comparison stays exactly as fillForm has it: Password == "". I do not widen it to treat null as empty, because that would change fillForm's behaviour for a null argument. Today fillForm with a null Password reaches GetBytes(null) and throws ArgumentNullException, and after the change it still does, now from inside the helper. In getData a null Password also reaches GetBytes(null). There it happens inside the try, so it ends in the catch and produces an empty table. That is consistent with the documented "any failure gives an empty table" contract.

Two examples show the effect. Take a form locked with the user password "secret" and two fields. Under the present lines, getData(locked) builds the reader without a password, the constructor fails, and the result has 0 rows. Under the new lines, getData(locked, "secret") passes the UTF-8 bytes of "secret", the reader opens, and the table holds 2 rows with each field name and its value. getData(locked) with no password, or with "wrong", still gives 0 rows, because the open still fails and the catch still clears the table. For an unprotected form, getData(form) passes null from the helper and returns the same rows as before.

The comments need updating so they stay true. The file header describes what getData, createFormFieldTable and fillForm do, so it gets one sentence saying both getData and fillForm take an optional password for encrypted forms. getData's summary already says that any failure gives an empty table. I extend it to name the missing or wrong password case explicitly, since that is exactly the situation a caller might otherwise mistake for a fieldless form. Both methods get a param comment describing Password and the "" convention. The helper gets a short summary explaining why both paths go through it.

Nothing else in fillForm moves. The output stream is still created only after the reader has opened the input. The comment claiming that a failure reading the input leaves an existing output file untouched therefore stays true, and so do the using blocks and the ps.Close ordering. The reader construction simply becomes one statement instead of a declaration followed by two branches.

A test should pin down several things. It should fill a form, protect it with a password, and check that getData with that password returns the expected field names and values. It should check that getData without the password, and with a wrong one, returns an empty table. It should also confirm that the existing calls on an unprotected file and on a missing path still give the same counts as today. A round trip through fillForm(locked, unlocked, data, "secret") followed by getData(locked, "secret") would show that both methods agree on the password encoding.

@@ -2,6 +2,7 @@
  * Moves AcroForm field data between PDF files and two-column DataTables of field name and value.
  * getData reads a form's fields out, createFormFieldTable makes an empty table of the same shape,
  * and fillForm writes such a table into a copy of a form.
+ * getData and fillForm both take an optional password for encrypted forms.
  */
 using System;
 using System.Text;
@@ -15,9 +16,12 @@
     {
         /// <summary>
         /// Any failure clears the rows already added, so a bad file gives an empty table rather
-        /// than an exception.
+        /// than an exception. That includes an encrypted form opened without its password or
+        /// with a wrong one.
         /// </summary>
-        public DataTable getData(string PDFFileName)
+        /// <param name="PDFFileName">The form to read.</param>
+        /// <param name="Password">The password of an encrypted form, or "" for none, as fillForm takes it.</param>
+        public DataTable getData(string PDFFileName, string Password = "")
         {
             var retDataTable = new DataTable("PDFFormData");
             retDataTable.Columns.Add("FieldName", System.Type.GetType("System.String"));
@@ -25,7 +29,7 @@
 
             try
             {
-                using (var pdfFile = new iTextSharp.text.pdf.PdfReader(PDFFileName))
+                using (var pdfFile = new iTextSharp.text.pdf.PdfReader(PDFFileName, passwordBytes(Password)))
                 {
                     var PDFFields = pdfFile.AcroFields;
 
@@ -44,18 +48,11 @@
         /// Rows are read by position, column 0 as the field name and column 1 as the value, so
         /// column names do not matter.
         /// </summary>
+        /// <param name="Password">The password of an encrypted input form, or "" for none.</param>
         public void fillForm(string InputFileName, string OutputFileName, DataTable data, string Password = "", Boolean FlattenForm = false)
         {
             PdfStamper ps = null;
-            PdfReader pr;
-            if (Password == "")
-            {
-                pr = new PdfReader(new iTextSharp.text.pdf.RandomAccessFileOrArray(InputFileName), null);
-            }
-            else
-            {
-                pr = new PdfReader(new iTextSharp.text.pdf.RandomAccessFileOrArray(InputFileName), System.Text.Encoding.UTF8.GetBytes(Password));
-            }
+            PdfReader pr = new PdfReader(new iTextSharp.text.pdf.RandomAccessFileOrArray(InputFileName), passwordBytes(Password));
             
             // The output is created or truncated only after the reader opened the input, so a
             // failure reading the input leaves an existing output file untouched.
@@ -80,6 +77,20 @@
                 ps.Close();
             }
         }
+        /// <summary>
+        /// Turns a password as the public methods take it into the bytes the reader expects:
+        /// "" means no password is given and yields null, anything else is sent as UTF-8.
+        /// Both getData and fillForm go through here, so a password that opens a form for
+        /// filling also opens it for reading.
+        /// </summary>
+        private static byte[] passwordBytes(string Password)
+        {
+            if (Password == "")
+            {
+                return null;
+            }
+            return System.Text.Encoding.UTF8.GetBytes(Password);
+        }
         public DataTable createFormFieldTable()
         {
             var retDataTable = new DataTable("PDFForm");
